The achievements menu misbehaves when the saved match counts are odd. If the stored wins exceed the stored matches played, the progress bar fills to the end and then never stops. The tick sound keeps playing every frame, and the screen shows more wins than matches. A negative count gives a negative rate. A player with matches but no wins never gets a percentage at all: both percentage labels keep their placeholder text. The bar can also finish past the real rate. The menu should show sane, consistent numbers for any stored counts and always come to rest at the real win rate.

Start reads two counts, totalNumberOfMatchesWon and totalNumberOfMatchesPlayed, into floats and uses them as they are. The only guard is `totalMatches<=0`, which covers an empty history. Otherwise winPercentage is `(totalWins/totalMatches)*100` with no bounds. The two count labels get the raw values, and winRateLabel is left alone until Update writes to it. Update then moves the slider up by 0.005f each frame while `progressSlider.value < winPercentage/100`. On every such frame it plays the tick sound and rewrites both percentage labels with a truncating `(int)` cast. Once the condition fails, the else branch destroys the AudioSource.

Take stored counts of 5 wins and 3 matches, which can come from out-of-sync or hand-edited saved data. winPercentage becomes about 166.67 and the target is about 1.667. The slider is probably clamped to the 0..1 range by its setter, so it stops at 1. The comparison `1 < 1.667` stays true forever. Every frame plays the sound again and rewrites "100%", and the AudioSource is never destroyed. The count labels also read "5" won of "3" played. A negative win count is quieter: the rate comes out negative, the Update condition is false from the first frame, and nothing animates.

The second case is legitimate data, not corrupted data. Take 0 wins and 4 matches. The else branch in Start runs, winPercentage is 0, and Start never touches winRateLabel or percentageSliderLabel. In Update the condition `0 < 0` is false at once, so the loop body never runs either. Both percentage labels keep whatever text the menu was built with. The empty-history branch sets winRateLabel to "0%" but never sets percentageSliderLabel, so that label is stale there too.

The third weakness is overshoot. The slider moves in fixed steps and stops on the first step that is not below the target, so it can end up to one step past the real rate. For 1 win in 3 matches the target is about 0.3333, and the bar ends around 0.335. That step-based stopping point also means the truncated label is only right by luck.

For the fix, I clean the counts at the start of Start, before anything uses them. A negative played count becomes 0 and falls into the existing empty-history branch. A negative win count becomes 0. Wins above matches are capped at matches. I cap the count itself rather than only the percentage, so the two count labels and the rate agree; "3" won of "3" played at 100% is at least consistent. I also clamp winPercentage to the 0..100 range with Mathf.Clamp, as a second line of defence. Update's exit condition now depends on that target being reachable.

For the missing labels, Start now writes "0%" to percentageSliderLabel before the branch, and to winRateLabel in the non-empty branch. The empty branch keeps its `winPercentage + "%"` line unchanged, which still gives "0%". Any rate above zero is then animated upward from "0%", and a zero rate shows "0%" at once instead of placeholder text. This needs no extra state in Update, which I prefer to a special case in its else branch.

In Update I compute the target once. Each step now goes to `Mathf.Min(progressSlider.value + 0.005f, targetValue)`, so the bar lands exactly on the real rate and the loop ends on that frame. Landing exactly on the target exposes a float problem with the truncating cast: a target such as 0.29f times 100 can come out a hair under 29, and `(int)` would print "28%". So the labels go through a small formatting method that clamps to 0..1 and rounds with Mathf.RoundToInt. I use the same method for both labels so they cannot disagree. Rounding shifts some intermediate frames of the animation by one percent, which nobody will notice. The final value is now the nearest whole percent of the real rate. For 1 in 3 that is "33%", and the bar now rests at about 0.3333 instead of 0.335. For 2 in 3 it is "67%", matching what the overshoot used to show.

Callers are unaffected. The menu is still loaded by resource path and instantiated with no arguments. For 1 win in 2 matches, the expected first three labels "1", "2" and "50%" still come out. The counts pass the cleaning unchanged. The target is exactly 0.5, the bar stops there, and rounding gives 50. I change no public field or method, and the saved counts are only read, never written back, so stored data stays as it is.

Some cases are worth pinning in tests. Wins above matches should give count labels equal to each other, "100%", and a slider that stops at 1 with the AudioSource gone on a later frame. Zero wins with several matches should show "0%" in both percentage labels. Negative counts should behave like an empty or zero-win history. A rate such as 29 of 100 should end at "29%" rather than "28%", and 1 of 3 should leave the slider no higher than the real fraction.

I also update the summary comments on Start and Update, so they say the counts are kept within bounds and the bar stops at the real rate.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// Start this instance.
 	/// sets all labels,
-	/// gets the win percentage
+	/// gets the win percentage,
+	/// keeps stored counts within sensible bounds
+	/// so the win rate always lies between 0% and 100%
 	/// </summary>
 	void Start ()
 	{
@@ -28,6 +30,21 @@
 		progressSlider.value = 0;
 		float totalWins = GameConstants.totalNumberOfMatchesWon ();
 		float totalMatches = GameConstants.totalNumberOfMatchesPlayed ();
+		// stored counts may be out of sync or corrupted,
+		// never show negative counts or more wins than matches
+		if(totalMatches < 0)
+		{
+			totalMatches = 0;
+		}
+		if(totalWins < 0)
+		{
+			totalWins = 0;
+		}
+		if(totalWins > totalMatches)
+		{
+			totalWins = totalMatches;
+		}
+		percentageSliderLabel.text = "0%";
 		if(totalMatches<=0)
 		{
 			winPercentage = 0;
@@ -37,9 +54,10 @@
 		}
 		else
 		{
-			winPercentage = (totalWins/totalMatches)*100;
+			winPercentage = Mathf.Clamp((totalWins/totalMatches)*100, 0, 100);
 			totalMatchesWonLabel.text = string.Empty + (totalWins);
 			totalMatchesPlayedLabel.text = string.Empty + (totalMatches);
+			winRateLabel.text = "0%";
 		}
 	}
 
@@ -47,24 +65,38 @@
     /// <summary>
     /// Update this instance.
     /// this will increase the win percentage gradually
+    /// and stop exactly at the real win percentage
     /// </summary>
 	void Update ()
 	{
-		if(progressSlider.value < winPercentage/100)
+		float targetValue = winPercentage/100;
+		if(progressSlider.value < targetValue)
 		{
 			if(isSoundEnabled)
 			{
 				GetComponent<AudioSource>().PlayOneShot(progressIncreaseSound);
 			}
-			progressSlider.value += 0.005f;
-			percentageSliderLabel.text = string.Empty + (int)(progressSlider.value*100) + "%";
-			winRateLabel.text = string.Empty + (int)(progressSlider.value*100) + "%";
+			// never step past the real win percentage
+			progressSlider.value = Mathf.Min(progressSlider.value + 0.005f, targetValue);
+			percentageSliderLabel.text = formatPercentage(progressSlider.value);
+			winRateLabel.text = formatPercentage(progressSlider.value);
 		}
 		else
 		{
 			if(GetComponent<AudioSource>() != null)
 				Destroy(gameObject.GetComponent<AudioSource>());
 		}
+	}
+
+
+	/// <summary>
+	/// Formats a slider value between 0 and 1 as a whole percentage text.
+	/// Rounds instead of truncating so a value that lands just below
+	/// a whole percent is not shown one percent too low.
+	/// </summary>
+	private string formatPercentage(float sliderValue)
+	{
+		return string.Empty + Mathf.RoundToInt(Mathf.Clamp01(sliderValue)*100) + "%";
 	}
 
 
